A group of several lines answers every source and target property from its first line alone. When the lines start or end at different connectors or components, the signal path reports one of them and the rest are silently missing from the FlexList output, although designations are already combined across the whole group.

Please add a setting on the group, off by default, that makes source and target properties list the distinct values and object IDs of all lines. It must respect the existing source/target swap. Groups that do not use it must answer exactly as today.

The group has two ways of answering a textual question. Properties such as Designation and Link go into a branch that walks every line, collects distinct texts and object IDs and joins the texts with a comma. Source and target properties fall through to the last statement of the try block, which asks SLines[0] and nobody else. The comment above that statement says as much: the other lines of the group are not consulted.

That is fine when all lines of a signal path share both ends. It loses information as soon as they do not. Two lines that begin at different connectors still look, from the group, as if there were only one connector, and nothing in the answer hints that a second exists. The designation of the same group does list both lines, so the two columns of one row can disagree about how much they cover.

I do not want to change the default. A list that expects one connector per row probably relies on the first line's answer, and turning it into a joined text would alter finished output. So this becomes an opt-in boolean next to SwapSourceTarget, which is already the place where a caller adjusts how the group treats its two ends. I call it MergeSourceTarget to match, and an auto-property starts out false.

The merging rules already exist inside the text branch: first-seen order, no duplicates, IDs gathered even from lines whose text is blank. Writing a second loop for the ends would invite the two to drift apart. I prefer to move that loop into a private method, GetMergedTextValue, and call it from both places. The Designation check for texts starting with a question mark moves along with it. It tests the property name first, so it stays inert for a connector or component request that does not begin with the Designation name.

A simpler-looking alternative is to add the source and target names to the long condition of the text branch. That goes wrong with the swap. The exchange of names happens in the branches after it, so a merged request would return before SwapSourceTarget had any say. The merge therefore has to come after the renaming chain and just before the delegation to the first line.

At that point the name may already have been exchanged, and that is harmless for recognising it. The counterpart of a source name is a target name, and TargetIdFrom and TargetIdTo are each other's counterpart, so the set of six names is closed under the swap. One check, IsSourceOrTargetProperty, can run after the chain with the same case-insensitive prefix comparison the chain uses, which also covers names that carry a suffix after the connector or component part.

Take three lines whose source connectors answer X1, X2 and X1 with object IDs 11, 12 and 11. Today a request for the source connector returns whatever the first line says, so X1 with ID 11, and X2 never appears. With the new setting on, the answer is "X1, X2" with IDs 11 and 12. With it off, the request still reaches SLines[0] and gives X1 as before.

Now let the same lines have target connectors X7, X8 and X8, with SwapSourceTarget on as well. The source request is first renamed to the target connector. At present that yields X7 from the first line; with merging it yields "X7, X8". Asking for the target under the same settings gives "X1, X2". The two settings combine without either needing to know about the other.

A line may have nothing useful at one end. The shared loop skips blank text, so such a line does not leave an empty slot between commas. If no line has any text, the loop returns a null text together with the IDs, and that is a poor replacement for what the first line would say, which might be a proper not-found value. In that case I ignore the merged result and let the existing delegation answer. For the text branch the null-with-IDs result stays, because that is what it returns now.

Null entries in the list need a decision too. Today a null second line does no harm to a connector request, because only the first is touched. A merge that dereferences every entry would throw and end in the catch, making the whole answer worse than without the setting. So the method takes the lines as an argument, and the new caller hands it only the non-null ones. The text branch passes SLines unfiltered, which keeps its present result for such a list.

For a group with a single line there is nothing to combine, so I require more than one entry before merging. That matters because a merged answer is always text. If some source property is delivered as another kind of value, the joined form gives that up, which is unavoidable for a list but pointless for one line. The documentation of the setting says that the result is text.

SourceComponent and TargetComponent, the two typed properties, stay as they are. Each returns one FTComponent, so there is no sensible way to return several, and they already ignore the swap. Their comment should say that they ignore the new setting too. The remarks that call the first line the representative for delegated properties, and the one in the swap branch saying the first line answers the renamed request, also need rewording, since they hold only while merging is off.

One thing still has to be checked outside this class: the loop enumerates ObjectIDs of every answer, so a line that returns not-found must carry an empty collection and not null. The text branch already depends on that for the same adapters, so it is probably safe. If it were null, the exception would be swallowed and the group would report not-found.

Tests should pin the default first, with differing connectors and the setting off giving the first line's answer. Then come the merged order and the removal of duplicates in both texts and IDs, and the swapped case in both directions, including TargetIdFrom and TargetIdTo. Further cases are a group of one, a null entry after a valid first line, and a group where no line has text, which must equal the first line's own answer. A Designation request with a question-mark line belongs there as well, to guard the loop that moves.

@@ -3,7 +3,8 @@
  * GetPropertyValue, the display flags are true when any line has them set. Text-like properties
  * are merged from every line into one comma-separated list with combined object IDs. Everything
  * else is delegated to the first line, with source and target names exchanged when
- * SwapSourceTarget is set. Sub-object and supported-property queries are answered from the same
+ * SwapSourceTarget is set. When MergeSourceTarget is set, source and target properties are merged
+ * from every line as well. Sub-object and supported-property queries are answered from the same
  * line list.
  */
 using System;
@@ -23,13 +24,15 @@
         public override object WrappedObject => SLines;
         /// <summary>
         /// Holds the very list passed to the constructor, so later changes made to that list by its
-        /// owner show up here; its first element serves as the representative line for delegated
-        /// properties and for SourceComponent and TargetComponent.
+        /// owner show up here; its first element serves as the representative line for
+        /// SourceComponent and TargetComponent and for delegated properties, except for source and
+        /// target properties while MergeSourceTarget is set.
         /// </summary>
         public List<FTLineToWireListAdapter> SLines { get; private set; }
         /// <summary>
-        /// Taken from the first line's connectors only, and not exchanged by SwapSourceTarget; null
-        /// when the list is null or empty, or when the first line or its connector is missing.
+        /// Taken from the first line's connectors only, and affected neither by SwapSourceTarget
+        /// nor by MergeSourceTarget; null when the list is null or empty, or when the first line or
+        /// its connector is missing.
         /// </summary>
         public FTComponent SourceComponent => SLines != null && SLines.Count > 0 ? SLines[0]?.SourceConnector?.component : null;
         public FTComponent TargetComponent => SLines != null && SLines.Count > 0 ? SLines[0]?.TargetConnector?.component : null;
@@ -39,6 +42,14 @@
         /// delegating, so the group answers as if traversed in the opposite direction.
         /// </summary>
         public bool SwapSourceTarget { get; set; }
+
+        /// <summary>
+        /// When true, GetPropertyValue answers source and target property requests of a group with
+        /// several lines by a comma-separated text of the distinct values of all lines, together
+        /// with their combined object IDs. When false (default), only the first line answers.
+        /// SwapSourceTarget is applied before merging.
+        /// </summary>
+        public bool MergeSourceTarget { get; set; }
 
         public FTMultiLineToWireListGroupAdapter(FTProject parentProject, List<FTLineToWireListAdapter> lines, EvaluationCache cache)
         {
@@ -103,53 +114,14 @@
                     propertyName.StartsWith(Properties.Link.Name, StringComparison.OrdinalIgnoreCase)
                     )
                 {
-                    // Both lists keep first-seen order and drop duplicates, e.g. lines answering
-                    // W1, W1 and W2 give "W1, W2", with each distinct object ID listed once.
-                    var propertyIdList = new List<Int64>();
-                    var designations = new List<String>();
-                    foreach (var line in SLines)
-                    {
-                        var value = line.GetPropertyValue(propertyName, dkiLanguage);
-                        foreach (Int64 id in value.ObjectIDs)
-                        {
-                            if (!propertyIdList.Contains(id))
-                                propertyIdList.Add(id);
-                        }
-                        // IDs are collected before this point, so a line whose value is blank or
-                        // skipped still contributes its object IDs.
-                        var designation = value.GetValue();
-                        if (!String.IsNullOrWhiteSpace(designation))
-                        {
-                            if(propertyName.StartsWith(Properties.Designation.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                var curr = line.WrappedObject as GalriVia.FTLine;
-                                // For Designation only, a line whose own designation starts with ?
-                                // contributes its IDs but not its text.
-                                if (curr != null && !String.IsNullOrWhiteSpace(curr.designation) && curr.designation.StartsWith("?"))
-                                    continue;
-                            }
-                            if (!designations.Contains(designation))
-                                designations.Add(designation);
-                        }
-                    }
-                    if (designations.Count > 0)
-                    {
-                        // In this case, we return a comma-separated list of the text representations, without any duplicates
-                        return FlexListPropertyValue.Create(String.Join(", ", designations), propertyIdList.ToArray());
-                    }
-                    else
-                    {
-                        // With no usable text the value is null, yet the collected IDs are still
-                        // returned.
-                        return FlexListPropertyValue.Create((string)null, propertyIdList.ToArray());
-                    }
+                    return GetMergedTextValue(SLines, propertyName, dkiLanguage);
                 }
                 else if (propertyName.StartsWith(Properties.SourceConnector.Name, StringComparison.OrdinalIgnoreCase) && SwapSourceTarget)
                 {
                     // Replace swaps every occurrence of the name, not only the prefix, and the
-                    // renamed property is then answered by the first line below; without
-                    // SwapSourceTarget none of these branches match and the name passes through
-                    // unchanged.
+                    // renamed property is then answered below, by the first line or, with
+                    // MergeSourceTarget, by all lines; without SwapSourceTarget none of these
+                    // branches match and the name passes through unchanged.
                     propertyName = propertyName.Replace(Properties.SourceConnector.Name, Properties.TargetConnector.Name);
                 }
                 else if (propertyName.StartsWith(Properties.SourceComponent.Name, StringComparison.OrdinalIgnoreCase) && SwapSourceTarget)
@@ -175,14 +147,80 @@
                     propertyName = propertyName.Replace(Properties.TargetIdTo.Name, Properties.TargetIdFrom.Name);
                 }
 
-                // Reached for every property not handled above, including the renamed ones; the
-                // other lines of the group are not consulted.
+                if (MergeSourceTarget && SLines.Count > 1 && IsSourceOrTargetProperty(propertyName))
+                {
+                    // Source and target names are already exchanged here if SwapSourceTarget is set.
+                    var merged = GetMergedTextValue(SLines.Where(l => l != null), propertyName, dkiLanguage);
+                    // Without any usable text, the answer of the first line is kept.
+                    if (!String.IsNullOrWhiteSpace(merged.GetValue()))
+                        return merged;
+                }
+
+                // Reached for every property not answered above, including the renamed ones; the
+                // other lines of the group are not consulted here.
                 return SLines[0].GetPropertyValue(propertyName, dkiLanguage);
             }
             catch (Exception)
             {
             }
             return FlexListPropertyValue.PropertyNotFound;
+        }
+
+        /// <summary>
+        /// True for properties describing one end of a line. Exchanging source and target does not
+        /// change the result, since each of these names has its counterpart in the same set.
+        /// </summary>
+        private bool IsSourceOrTargetProperty(string propertyName)
+        {
+            return propertyName.StartsWith(Properties.SourceConnector.Name, StringComparison.OrdinalIgnoreCase) ||
+                propertyName.StartsWith(Properties.SourceComponent.Name, StringComparison.OrdinalIgnoreCase) ||
+                propertyName.StartsWith(Properties.TargetConnector.Name, StringComparison.OrdinalIgnoreCase) ||
+                propertyName.StartsWith(Properties.TargetComponent.Name, StringComparison.OrdinalIgnoreCase) ||
+                propertyName.StartsWith(Properties.TargetIdFrom.Name, StringComparison.OrdinalIgnoreCase) ||
+                propertyName.StartsWith(Properties.TargetIdTo.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks each of the given lines for the property and merges the answers into one text.
+        /// </summary>
+        private IPropertyValue GetMergedTextValue(IEnumerable<FTLineToWireListAdapter> lines, string propertyName, string dkiLanguage)
+        {
+            // Both lists keep first-seen order and drop duplicates, e.g. lines answering
+            // W1, W1 and W2 give "W1, W2", with each distinct object ID listed once.
+            var propertyIdList = new List<Int64>();
+            var texts = new List<String>();
+            foreach (var line in lines)
+            {
+                var value = line.GetPropertyValue(propertyName, dkiLanguage);
+                foreach (Int64 id in value.ObjectIDs)
+                {
+                    if (!propertyIdList.Contains(id))
+                        propertyIdList.Add(id);
+                }
+                // IDs are collected before this point, so a line whose value is blank or
+                // skipped still contributes its object IDs.
+                var text = value.GetValue();
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    if (propertyName.StartsWith(Properties.Designation.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var curr = line.WrappedObject as GalriVia.FTLine;
+                        // For Designation only, a line whose own designation starts with ?
+                        // contributes its IDs but not its text.
+                        if (curr != null && !String.IsNullOrWhiteSpace(curr.designation) && curr.designation.StartsWith("?"))
+                            continue;
+                    }
+                    if (!texts.Contains(text))
+                        texts.Add(text);
+                }
+            }
+            if (texts.Count > 0)
+            {
+                // In this case, we return a comma-separated list of the text representations, without any duplicates
+                return FlexListPropertyValue.Create(String.Join(", ", texts), propertyIdList.ToArray());
+            }
+            // With no usable text the value is null, yet the collected IDs are still returned.
+            return FlexListPropertyValue.Create((string)null, propertyIdList.ToArray());
         }
 
         public override IEnumerable<IFlexListObject> GetAllSubObjectsOf(FlexListSelectParameter selectParam)
